The step, minimum and maximum weight labels in the scale window do not read back what was written: the getters return the decorated text ("Min 2", "0.005 kg"), so writing a read value back doubles the prefix or unit. Also, a step-unit change made after the step is written never appears. Reads should return the plain value, and the step label should follow the unit.

Today the setters of LblEsc, LblPesoMinimo and LblPesoMaximo decorate the value before putting it on the label. LblEsc appends a space and escUnidad, and the other two prefix "Min " or "Max ". The getters, however, return the label's Text. So after LblPesoMinimo = "2" the getter gives "Min 2", and writing that back produces "Min Min 2". The same applies to LblEsc: with EscUnidad "kg", setting "0.005" reads back as "0.005 kg", and writing that back shows "0.005 kg kg". The unit is also fixed only at the moment LblEsc is set. If the service object sets the step first and the unit afterwards, the label keeps "0.005 " with no unit until the step is written again.

I keep the raw values in private fields next to the other cached strings, such as escUnidad, and have the getters return them. The setters still render exactly the text they render today, so the display does not change for any existing write sequence that does not set EscUnidad after a step has been written. I could strip the "Min "/"Max " prefixes and the unit back off the label text in the getters instead, but that is fragile when the unit is empty or the value itself contains spaces. Storing the plain value is simpler and exact.

For the unit, the EscUnidad setter redraws the step label with the stored step. It does this only when a step has already been written, so that setting the unit first does not leave a lonely " kg" on an otherwise empty label. That matches today's behaviour, where the label stays empty until LblEsc is set. I use String.IsNullOrEmpty so that a null step, which the old concatenation tolerated, does not throw.

A test should pin three things. Setting LblPesoMinimo to "2" and reading it back gives "2" while the label shows "Min 2". Setting LblEsc to "0.005" and then EscUnidad to "kg" shows "0.005 kg" on the label. Setting EscUnidad before any step leaves the step label empty.

@@ -43,6 +43,10 @@
 		private string lblPrecioUnitarioUnidadPeso = "";
 		private string lblPrecioUnitarioUnidadPrecio = "";
 		private string escUnidad = "";
+		// Plain values behind the decorated step / min / max labels.
+		private string escValor = "";
+		private string pesoMinimoValor = "";
+		private string pesoMaximoValor = "";
 		#endregion
 
 		public ScaleSimulatorWindow()
@@ -61,9 +65,9 @@
 		public string LblPrecioUnidad { get { return lblPrecioUnidad.Text; } set { lblPrecioUnidad.Text = value; } }
 		public string LblTareCompleteUnit { get { return lblTareCompleteUnit.Text; } set { lblTareCompleteUnit.Text = value; } }
 		public string LblUnitPriceCompleteUnit { get { return lblUnitPriceCompleteUnit.Text; } set { lblUnitPriceCompleteUnit.Text = value; } }
-		public string LblEsc { get { return lblEsc.Text; } set { lblEsc.Text = value + " " + escUnidad; } }
-		public string LblPesoMinimo { get { return lblPesoMinimo.Text; } set { lblPesoMinimo.Text = "Min " + value; } }
-		public string LblPesoMaximo { get { return lblPesoMaximo.Text; } set { lblPesoMaximo.Text = "Max " + value; } }
+		public string LblEsc { get { return escValor; } set { escValor = value; lblEsc.Text = value + " " + escUnidad; } }
+		public string LblPesoMinimo { get { return pesoMinimoValor; } set { pesoMinimoValor = value; lblPesoMinimo.Text = "Min " + value; } }
+		public string LblPesoMaximo { get { return pesoMaximoValor; } set { pesoMaximoValor = value; lblPesoMaximo.Text = "Max " + value; } }
 		public string LblDiv { get { return lblDiv.Text; } set { lblDiv.Text = value; } }
 
 		/// <summary>The values last drawn, so unchanged ones are not drawn again.</summary>
@@ -77,7 +81,17 @@
 		public string LblPrecioUnitarioUnidadPeso { get { return lblPrecioUnitarioUnidadPeso; } set { lblPrecioUnitarioUnidadPeso = value; } }
 		public string LblPrecioUnitarioUnidadPrecio { get { return lblPrecioUnitarioUnidadPrecio; } set { lblPrecioUnitarioUnidadPrecio = value; } }
 		public string LblPrecioUnitarioUnidadSeparador { get { return "/"; } }
-		public string EscUnidad { get { return escUnidad; } set { escUnidad = value; } }
+		public string EscUnidad
+		{
+			get { return escUnidad; }
+			set
+			{
+				escUnidad = value;
+				// Redraw the step with the new unit, unless no step has been written yet.
+				if (!String.IsNullOrEmpty(escValor))
+					lblEsc.Text = escValor + " " + escUnidad;
+			}
+		}
 
 		public Label LblEstable { get { return lblEstable; } }
 
